Give each tournament opponent a look of their own. Today the opponent's random hair and clothing colour are only kept apart from the player's, so the stage 2 or stage 3 opponent can turn up in the same colour or hair as one already beaten. When the final pose starts, the opponent also switches into the player's colour, whichever colour they competed in. An opponent should share neither hair nor colour with the player or with any opponent from an earlier stage, and should keep their own colour in both the win and lose poses, so players can tell rivals apart.

The opponent's look comes from two random draws in set_MeImg, one for hair and one for clothing colour. Each draw repeats until its result differs from the player's, and that is the only condition either one checks. The class already has static fields for the colour and hair ID of stages 1 to 3, yet neither draw consults them. So nothing stops a later opponent from looking like an earlier one.

Colour is where this shows most. There are eleven names, from "red" to "defalt", and one is ruled out by the player, which leaves ten equally likely results. At stage 2, one of those ten is the colour the stage 1 opponent wore, so a repeat has a one in ten chance. Hair is much less likely to repeat, since four types and twenty-five numbers give a hundred IDs, but the gap is the same and I want one rule for both.

The second half of the problem is in the final poses. SetFinalPose_Lose and SetFinalPose_Win both build the clothing sprite from AhYukDae_Select.Color, the player's choice, while the head sprite beside it uses randomHairID, the opponent's own. The draw guarantees that the opponent's colour differs from the player's, so each of these poses is certain to show the wrong clothes. It undoes the distinction that the draw exists to make, and for that reason I treat it as part of the same job.

Take a player in "blue" at stage 2, after a stage 1 opponent in "red". Under the present lines, a ranColor of 0 gives "red", the comparison with "blue" passes, and the second opponent is red as well. Under the new lines, "red" and "blue" both drop out of the palette, nine names remain, and index 0 is "orange". If that opponent then goes into a final pose, the present code loads "AhyukDae/blue_clo_a"; the new code loads "AhyukDae/orange_clo_a".

Hair works the same way. Suppose the stage 1 opponent had "fh_ct_7" and the player has "fh_s_3". At stage 2 a draw of "fh_ct_7" is accepted today because it is not the player's ID. With the new check it is refused, DeffrentHair stays false, and the loop draws again.

The rule needs care about which records count. The fields are static, so they outlive the opponent object, and at stage 1 all three may still hold values from a previous tournament. Comparing against every record would let old opponents restrict a fresh run for no reason. I therefore count only stages below the current one: Colorstage_1 and HairIDstage_1 matter from stage 2 on, Colorstage_2 and HairIDstage_2 from stage 3 on. At stage 1 only the player is excluded, exactly as now.

This also means the stage 3 records never influence a draw. That is useful, because AhYukDae assigns HairIDstage_3 and Colorstage_3 itself at some point and reads them for the first and second place pictures. Those statements keep compiling and keep their meaning, since I leave the static fields alone. The alternative of clearing the records at the start of a tournament would put this class in charge of values that another class also writes, and the stage comparison makes clearing unnecessary.

For colour I replace the loop and its chain of conditions with a palette array, filter it down to the free names and pick once. With up to three names excluded out of eleven, drawing directly from what is left is clearer than retrying, and it cannot spin. At least eight names are always free, so the index is always valid. At stage 1 the odds do not change: each of the ten colours other than the player's is still equally likely.

For hair I keep the existing loop and only change its acceptance test. Listing a hundred IDs to remove at most three would be more machinery than the problem deserves, and with so few exclusions the loop will still nearly always finish on its first pass. It always has a free ID to find, so it cannot get stuck. The comment above it has to change, because it says the ID only needs to differ from the player's.

The two conditions live in small private predicates next to set_MeImg, one for colour and one for hair, so the stage rule is easy to compare between them. Array.FindAll takes the colour predicate directly, and Array comes from the standard System namespace, so I do not need a collection type. DeffrentColor loses its purpose once the colour loop is gone, so the field and its reset go too; it is private, so no other class can depend on it.

In the poses, the right value is the Color field that the draw assigns. The sprites should exist: AhYukDae already loads Colorstage_3 with the "_clo_a" suffix for its result pictures, and that record probably receives whatever colour was drawn. I would still check that each of the eleven names has its "_clo_a" file, because a missing one would leave the clothing image without a sprite.

A pose on a component that set_MeImg has never dressed would have no Color to use. That case is already broken today, since randomHairID would be empty and the head sprite would fail to load. AhYukDae calls set_MeImg on the opponent, and the setup probably always comes before any pose, so I add no fallback. Falling back to the player's colour would only bring back the confusion I am removing.

One assumption needs checking: the stage records must be written after the look is settled, and Stage_Lv must already hold the new stage when set_MeImg runs. Both are probably true, since the records are only meaningful under those conditions. If the stage number were raised later than the setup, the draw would compare against one opponent too few, though it would still respect the player's look.

A test should fix the records and run the setup many times at each stage. At stage 1, with old values in all three records, the old colours must still turn up and the player's must not. At stage 2 the stage 1 look must never appear, while a colour found only in the stage 2 or stage 3 record remains allowed. At stage 3 both earlier looks must be absent. For the poses, it should check that win and lose each request the opponent's own colour with "_clo_a", including for "defalt", whose spelling has to stay as it is because it forms part of the sprite path.

@@ -54,8 +54,16 @@
     public static string Colorstage_1, Colorstage_2, Colorstage_3;
     public static string HairIDstage_1, HairIDstage_2, HairIDstage_3;
 
+    /// <summary>
+    /// The colour names an opponent can wear. Each one is part of a clothing sprite path.
+    /// </summary>
+    private static readonly string[] ClothColors =
+    {
+        "red", "orange", "pink", "yellow", "green", "lightblue",
+        "blue", "purple", "mint", "white", "defalt"
+    };
+
     private bool DeffrentHair;
-    private bool DeffrentColor;
     private string HairGender;
     private string Type;
     private int ranHairN;
@@ -97,10 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// True when neither the player nor an opponent from an earlier stage wears this colour. Only
+    /// stages below the current one count, because the static records of the current and later
+    /// stages can still hold values from a previous tournament.
+    /// </summary>
+    private static bool IsColorFree(string color)
+    {
+        return color != AhYukDae_Select.Color
+            && (AhYukDae.Stage_Lv < 2 || color != Colorstage_1)
+            && (AhYukDae.Stage_Lv < 3 || color != Colorstage_2);
+    }
+
+    /// <summary>
+    /// The same rule as IsColorFree, applied to a full hair ID.
+    /// </summary>
+    private static bool IsHairFree(string hairID)
+    {
+        return hairID != AhYukDae_MeIdol.HairID
+            && (AhYukDae.Stage_Lv < 2 || hairID != HairIDstage_1)
+            && (AhYukDae.Stage_Lv < 3 || hairID != HairIDstage_2);
+    }
+
     public void set_MeImg()
     {
         DeffrentHair = false;
-        DeffrentColor = false;
 
         // The gender is stored per group under a key built from IdolGroup.NowGroup_N. Only "m" and
         // "f" set HairGender.
@@ -115,7 +144,8 @@
             HairGender = "fh_";
         }
 
-        // Draws hair until the ID differs from the player's. hairType is 0 to 3 and ranHairN is 0
+        // Draws hair until the ID differs from the player's and from those of the opponents in
+        // earlier stages. hairType is 0 to 3 and ranHairN is 0
         // to 24, because the int Range maximum is exclusive. For example, "fh_" with type 1 and
         // number 7 gives "fh_ct_7". With 100 combinations a clash is rare, so the loop usually
         // runs once.
@@ -143,7 +173,7 @@
             }
             randomHairID = HairGender + Type + ranHairN;
 
-            if (randomHairID != AhYukDae_MeIdol.HairID)
+            if (IsHairFree(randomHairID))
             {
                 DeffrentHair = true;
             }
@@ -155,62 +185,10 @@
 
         ////////////////////////////////////////////////////////////////////////////
 
-        while (DeffrentColor == false)
-        {
-            // Range(0, 11) yields 0 to 10, which maps onto the 11 colour names below. The loop
-            // repeats until the colour differs from the player's selected colour.
-            int ranColor = UnityEngine.Random.Range(0, 11);
-
-            if (ranColor == 0)
-            {
-                Color = "red";
-            }
-            if (ranColor == 1)
-            {
-                Color = "orange";
-            }
-            if (ranColor == 2)
-            {
-                Color = "pink";
-            }
-            if (ranColor == 3)
-            {
-                Color = "yellow";
-            }
-            if (ranColor == 4)
-            {
-                Color = "green";
-            }
-            if (ranColor == 5)
-            {
-                Color = "lightblue";
-            }
-            if (ranColor == 6)
-            {
-                Color = "blue";
-            }
-            if (ranColor == 7)
-            {
-                Color = "purple";
-            }
-            if (ranColor == 8)
-            {
-                Color = "mint";
-            }
-            if (ranColor == 9)
-            {
-                Color = "white";
-            }
-            if (ranColor == 10)
-            {
-                Color = "defalt";
-            }
-
-            if (AhYukDae_Select.Color != Color)
-            {
-                DeffrentColor = true;
-            }
-        }
+        // Draws once from the colours that are still free. At most three of the 11 are taken, by
+        // the player and two earlier opponents, so there is always one left to pick.
+        string[] freeColors = Array.FindAll(ClothColors, IsColorFree);
+        Color = freeColors[UnityEngine.Random.Range(0, freeColors.Length)];
 
         Clo.sprite = Resources.Load<Sprite>("AhyukDae/" + Color + "_clo_b");
 
@@ -371,9 +349,9 @@
         arm1.transform.SetAsLastSibling();
 
         Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + randomHairID + "_b");
-        // The clothing sprite is built from the player's selected colour, AhYukDae_Select.Color,
-        // and not from the Color field picked in set_MeImg.
-        Clo.sprite = Resources.Load<Sprite>("AhyukDae/" + AhYukDae_Select.Color + "_clo_a");
+        // The clothing sprite keeps the Color picked in set_MeImg, so the opponent does not change
+        // into the player's colour for the final pose.
+        Clo.sprite = Resources.Load<Sprite>("AhyukDae/" + Color + "_clo_a");
 
         GetComponent<Animator>().enabled = true;
         // Swaps in the win/lose controller before Play, because the state name must exist in the
@@ -391,7 +369,7 @@
         arm1.transform.SetAsLastSibling();
 
         Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + randomHairID + "_b");
-        Clo.sprite = Resources.Load<Sprite>("AhyukDae/" + AhYukDae_Select.Color + "_clo_a");
+        Clo.sprite = Resources.Load<Sprite>("AhyukDae/" + Color + "_clo_a");
 
         GetComponent<Animator>().enabled = true;
         GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/WinOrLoseIngame");
